On the entry forms, the close button and the window's X discard whatever the user has typed without any warning. Forms that need it should be able to ask for confirmation before closing when the tagged editors hold unsaved changes. Forms that do not opt in should behave exactly as now.

Today the exit button simply calls Close(), and nothing handles FormClosing. A user who has edited several fields and presses Đóng, Escape or the X loses the input silently. The form already knows which editors matter: those whose Tag is a non-empty string, found by TaggedEditors and read through GetValue. The initialValues dictionary is no use as a "clean" baseline, though. It holds the designed values captured before FillFromRow, so on an edit form it differs from what the user first sees.

So I keep a second snapshot that records what the form shows once it is ready. I take it in a Shown handler, not at the end of UIBase_Load. Subclasses such as CatalogJobUI override UIBase_Load, call the base, and probably set further values afterwards. Shown fires after all of that, so whatever a subclass fills in counts as the starting state. In FormClosing I compare each editor's current GetValue with its snapshot using object.Equals, and ask with XtraMessageBox (YesNo, question icon). If the answer is not Yes, I set e.Cancel. The check is behind a protected _ConfirmClose flag that defaults to false, in the same style as _IsLoad, so existing forms keep closing immediately. A successful save sets DialogResult to OK before Close, and the handler returns at once in that case, so saving never triggers the prompt.

Save-and-add keeps the form open, switches to add mode and calls ResetAllControl. That is a virtual method a subclass may extend after calling the base. Right after it I refresh the snapshot, so the new blank record is the clean state. Reset alone does not refresh it: after a reset the editors can differ from what was loaded, and closing then still asks. Read-only forms cannot change their editors, so they never prompt.

Example: a tagged text editor loads "Thay màn hình" and the user types "Thay pin", then presses Đóng. Today the form closes. With _ConfirmClose set it asks, and answering No keeps the form open with "Thay pin". If the user presses Lưu and Edit returns 1, the form closes without asking. A test should cover exactly these cases, plus the flag left off.

@@ -43,11 +43,36 @@
         /// Maps each tagged editor to its value as designed, filled once on load.
         /// </summary>
         private readonly Dictionary<BaseEdit, object> initialValues = new Dictionary<BaseEdit, object>();
+        /// <summary>
+        /// Maps each tagged editor to its value once the form is shown or switched to a new record.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> savedValues = new Dictionary<BaseEdit, object>();
+        /// <summary>When true, closing asks first if a tagged editor differs from savedValues.</summary>
+        protected bool _ConfirmClose = false;
 
         public UIBase()
         {
             InitializeComponent();
             this.Load += new EventHandler(this.UIBase_Load);
+            // Shown follows the whole Load, including what a subclass sets after the base.
+            this.Shown += delegate
+            {
+                foreach (BaseEdit edit in TaggedEditors(this))
+                    savedValues[edit] = GetValue(edit);
+            };
+            this.FormClosing += delegate(object s, FormClosingEventArgs e)
+            {
+                // A successful save sets DialogResult.OK and closes without asking.
+                if (!_ConfirmClose || DialogResult == DialogResult.OK)
+                    return;
+                foreach (KeyValuePair<BaseEdit, object> p in savedValues)
+                    if (!object.Equals(GetValue(p.Key), p.Value))
+                    {
+                        if (XtraMessageBox.Show(this, "Dữ liệu chưa được lưu. Đóng cửa sổ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            e.Cancel = true;
+                        return;
+                    }
+            };
         }
 
         public bool isAddNew
@@ -146,6 +171,9 @@
                     isAddNew = true;
                     rowEdit = null;
                     ResetAllControl();
+                    // The fresh record is the new baseline for the close prompt.
+                    foreach (BaseEdit edit in TaggedEditors(this))
+                        savedValues[edit] = GetValue(edit);
                 }
                 else if (result != 0)
                 {
